A tile map layer gives no useful sign when it is used with bad coordinates or values. A position past the right edge of the chunk grid can quietly read or write a tile in another chunk, a write to a chunk that does not exist vanishes, and a sprite id wider than 24 bits quietly turns into transform flags. Please have the layer log a warning in each case, naming the layer, the position or value, its dimensions and where a misplaced access ends up. Results and exceptions must stay as they are, and repeated mistakes must not flood the console.

The layer stores its tiles in a flat array of chunks, and both lookups turn a two-dimensional position into one index with a row times numColumns plus a column. Nothing checks that the column is below numColumns first. An index formed from a bad column is often a perfectly good index for a different row, so the array bounds check only catches some mistakes and the rest pass for normal accesses.

Take a layer 100 tiles wide and high with divX and divY of 32. The rounding in Init gives 4 columns and 4 rows. Asking for tile (128, 0) today gives col 4 and row 0, so the chunk index is 4, which is column 0 of row 1, and the slot is 0. The caller is silently working on tile (0, 32). With the check in place the same chunk and slot come back, but a warning says that tile (128, 0) is outside the grid and lands on tile (0, 32) instead.

Negative positions go wrong differently, because integer division truncates towards zero. For tile (-1, 1) the column is 0, subx is -1, and the slot is 1 * 32 - 1 = 31, the last tile of the line above, so the access really concerns tile (31, 0). For tile (-1, 0) the slot is -1, which belongs to nothing. The first deserves a warning that names the tile it hits, and the second one saying that it matches no stored tile.

I want the warning to name the landing tile and not only the bad input. Someone debugging a map usually sees a wrong tile somewhere unexpected, and the link between that spot and the faulty call is the hard part to find. The arithmetic is the reverse of the lookup: the chunk number splits by numColumns, the slot splits by divX, and the pieces combine into a tile position.

Throwing an exception or returning early for bad positions is the obvious alternative, and I reject it. Some caller may depend, knowingly or not, on an access that happens to succeed today, and a change meant for diagnosis should not alter what gets read or stored. So the lookup still returns the same array element, and an index outside the array still throws from the array access itself.

Order matters for that last case. The check has to run before the array is touched, otherwise the exception would leave first and the message would never appear. The tile lookup currently fetches the chunk before it works out the slot, so I compute the slot first, run the check, and fetch at the end. The values are the same, and only the moment of the fetch moves.

The boundary I test against is the chunk grid, not the map width. In the example the last column is only partly used: x from 100 to 127 is beyond the width yet inside column 3, and it has a slot of its own. Such an access does not collide with another tile, and code that works on whole chunks may well touch it, so warning there would be noise. The map dimensions are in every message anyway.

The chunk accessor that takes a column and row has the same weakness without the slot. With 4 columns, chunk (4, 0) gives index 4, which is chunk (0, 1). It gets its own small check with the same wording. The mesh and collider builders loop over rows below numRows, so their row values stay within the limit, and normal building should stay quiet as long as their columns are bounded the same way.

The raw write has a different silent failure. It stores the value only when the chunk is not null, and otherwise does nothing at all, so the caller believes the tile is set. An else branch that reports the value and the position covers it. I do not create the missing chunk there, since that would change what the layer contains and not merely explain it.

SetTile combines the given id with the current flags by a plain or. The id is meant to fit under tileMask, and only -1 is special. Passing -2 today stores 0xFFFFFFFE whatever the flags are, which under the two masks means sprite 16777214 with every flag bit set. Passing 16777221, which is 0x01000005, stores sprite 5 with an extra flag bit 0x01. The new test reports both, naming the sprite that results and the upper bits, and the stored value stays the same.

Flooding is the real risk, because tile calls tend to sit in loops over a map. I give each layer a budget of ten warnings, and the tenth says that later ones are suppressed. I also skip a message identical to the one just logged, since SetTile reads the flags and then writes, which probably goes through the same lookup twice for one bad position. The position checks look at the budget before they build any text, so a spent layer costs little more than a few comparisons.

The budget lives on the layer and not in a static, so one broken layer cannot silence the others. Init resets it, because new dimensions make earlier messages stale and a fresh layout deserves its own reports. Both bookkeeping fields are marked as non-serialized, so they stay out of saved map data and begin empty after a load.

Each message goes through Debug.LogWarning with the layer's gameObject as context, which lets the editor point at the object when one is assigned. A warning fits better than an error, as the layer carries on as before. The landing computation also guards against a column count of zero, because a division failure inside a diagnostic would replace the behaviour I am trying to preserve.

Tests should pin down both halves. On the 100 by 100 layer, a raw write to (128, 0) should still appear at (0, 32) and log one warning naming both positions, while (127, 0) logs nothing. SetTile with -2 should warn and with -1 should not. A long run of distinct bad positions with a valid landing tile should produce exactly ten warnings, and calling Init afterwards should allow new ones.

@@ -21,6 +21,16 @@
 		private const int tileMask = 0xffffff;
 		private const int flagMask = unchecked((int)0xff000000);
 
+		// Tile calls often sit in loops over the whole map, so each layer stops after this many
+		// warnings.
+		private const int maxReports = 10;
+
+		// Bookkeeping for Report only, kept out of the saved tile map data.
+		[System.NonSerialized]
+		private int reportCount;
+		[System.NonSerialized]
+		private string lastReport;
+
 		public int width, height;
 		public int numColumns, numRows;
 		public int divX, divY;
@@ -46,6 +56,10 @@
 			width = newWidth;
 			height = newHeight;
 
+			// Earlier warnings describe the old dimensions, so the new layout may report afresh.
+			reportCount = 0;
+			lastReport = null;
+
 			spriteChannel.chunks = new SpriteChunk[numColumns * numRows];
 			for (int j = 0; j < numColumns * numRows; ++j)
 				spriteChannel.chunks[j] = new SpriteChunk();
@@ -67,6 +81,7 @@
 
 		public SpriteChunk GetChunkAtIndex(int x, int y)
 		{
+			CheckChunkPosition(x, y);
 			return spriteChannel.chunks[y * numColumns + x];
 		}
 
@@ -79,12 +94,68 @@
 			int col = x / divX;
 			int row = y / divY;
 
-			SpriteChunk chunk = spriteChannel.chunks[row * numColumns + col];
 			int subx = x - col * divX;
 			int suby = y - row * divY;
 			chunkIndex = suby * divX + subx;
 
-			return chunk;
+			// Runs before the array access so the warning is logged even if that access throws.
+			CheckTilePosition(x, y, col, row, chunkIndex);
+			return spriteChannel.chunks[row * numColumns + col];
+		}
+
+		/// <summary>
+		/// Warns about a tile outside the chunk grid. With 4 columns and divX 32, tile (128, 0)
+		/// resolves to chunk 4, which is the first chunk of the next row.
+		/// </summary>
+		void CheckTilePosition(int x, int y, int col, int row, int slot)
+		{
+			if (x >= 0 && y >= 0 && col < numColumns && row < numRows) return;
+			if (reportCount >= maxReports) return;
+
+			int chunkNumber = row * numColumns + col;
+			string landsOn = "matches no stored tile";
+			if (IsStoredChunk(chunkNumber) && slot >= 0 && slot < divX * divY)
+			{
+				int otherX = (chunkNumber % numColumns) * divX + slot % divX;
+				int otherY = (chunkNumber / numColumns) * divY + slot / divX;
+				landsOn = "lands on tile (" + otherX + ", " + otherY + ") instead";
+			}
+			Report("tile (" + x + ", " + y + ") is outside the chunk grid and " + landsOn);
+		}
+
+		void CheckChunkPosition(int x, int y)
+		{
+			if (x >= 0 && y >= 0 && x < numColumns && y < numRows) return;
+			if (reportCount >= maxReports) return;
+
+			int chunkNumber = y * numColumns + x;
+			string landsOn = "matches no stored chunk";
+			if (IsStoredChunk(chunkNumber))
+			{
+				landsOn = "lands on chunk (" + (chunkNumber % numColumns) + ", "
+					+ (chunkNumber / numColumns) + ") instead";
+			}
+			Report("chunk (" + x + ", " + y + ") is outside the chunk grid and " + landsOn);
+		}
+
+		bool IsStoredChunk(int chunkNumber)
+		{
+			return numColumns > 0 && chunkNumber >= 0 && chunkNumber < spriteChannel.chunks.Length;
+		}
+
+		void Report(string problem)
+		{
+			// One call can look up the same position twice, which should give one warning.
+			if (reportCount >= maxReports || problem == lastReport) return;
+			lastReport = problem;
+			++reportCount;
+
+			string text = "Tile map layer " + hash + ": " + problem
+				+ " (map " + width + "x" + height + " tiles, "
+				+ numColumns + "x" + numRows + " chunks of " + divX + "x" + divY + ")";
+			if (reportCount == maxReports)
+				text += "; further warnings from this layer are suppressed";
+			Debug.LogWarning(text, gameObject);
 		}
 
 		bool GetRawTileValueChecked(int x, int y, ref int value)
@@ -108,6 +179,11 @@
 				chunk.spriteIds[chunkIndex] = value;
 				chunk.Dirty = true;
 			}
+			else
+			{
+				Report("raw value " + value + " for tile (" + x + ", " + y
+					+ ") was not stored because its chunk does not exist");
+			}
 		}
 
 		public void DestroyGameData(tk2dTileMap tileMap)
@@ -155,6 +231,15 @@
 
 		public void SetTile(int x, int y, int tile)
 		{
+			// Bits above the tile mask end up among the transform flags, e.g. -2 reads back as
+			// sprite 16777214 with every flag bit set.
+			if (tile != -1 && (tile & flagMask) != 0)
+			{
+				Report("sprite id " + tile + " for tile (" + x + ", " + y
+					+ ") does not fit in 24 bits and reads as sprite " + (tile & tileMask)
+					+ " with extra flag bits 0x" + ((tile >> 24) & 0xff).ToString("X2"));
+			}
+
 			SpriteTransform flags = GetTileFlags(x, y);
 			// Keeps the tile's current flags on the new id, but clearing to -1 drops the flags
 			// along with the tile.
